When several problem tickets on the exchange share a tracking ID, the lookup takes the first and says nothing about the rest, so a workflow cannot tell a clean match from an ambiguous one. It also judges only the first returned message: if that one carries something other than a problem ticket, the lookup answers "Not Found" even when a ticket follows it.

Let a workflow designer optionally receive the number of matching tickets, on both paths, and have a ticket found wherever it stands among the results. Components saved before this must still load and behave as configured.

The lookup asks the exchange for ProblemTicket messages and gets back an array, but only result[0] is ever examined. If its payload is a ProblemTicket, that payload goes into the output variable and the component answers Found. Nothing records that result.Length was larger than one. A tracking ID is meant to point at one problem, so two matches usually mean something is off, and the workflow is the right place to decide what to do about it. Today it has nothing to decide with.

The same narrow view causes a second fault. When result[0] has a payload whose type is not exactly ProblemTicket, neither branch inside the block applies, control falls past it, and the component logs that no problems were found. A real ticket at result[1] is never considered. The Get call already passes the ticket type, so a foreign payload is probably rare, though a type derived from ProblemTicket would fail the exact comparison too. Either way, a count that says one beside a path that says Not Found would be absurd, so both matters have to be settled together.

I want one step that turns the message array into a list of tickets, and then let everything else follow from that list. Its length is the number to report, its first element is the ticket to store, and an empty list means Not Found. With a single source for all three, the path and the number cannot contradict each other.

The obvious alternative is a third path for multiple matches. I decide against it because existing workflows are wired for the two outcomes they know, and an ID with two tickets currently travels down Found. Diverting it would send running workflows to an outcome nobody has connected. An optional output variable leaves that routing alone, and a designer who cares can branch on the number afterwards.

Another option is handing out the whole collection of tickets. That is a bigger promise: it needs an array-valued output, and I would have to confirm how the designer expects such a variable to be declared. The number answers the question actually being asked, whether the match is unique, and it is declared with the same constructor call the ticket already uses, only with int as its type.

Take two messages that both carry tickets, A and then B. The present lines store A and return Found, and the second match leaves no trace. The new lines build a list of two, write 2 into the count variable when one is configured, store A and return Found. The chosen ticket is the same because the list keeps the order of the array.

Now take a first message whose payload is a plain string and a second that carries ticket B. At present the string is neither null nor a ProblemTicket, so the result is Not Found and no ticket is stored. Under the new lines the string is skipped, the list holds only B, the count is 1, B is stored and the path is Found. This is the one routing difference an existing workflow can notice without changing its configuration, and it is a wanted one.

Null payloads need care. Today a null payload on the first message throws "Result Message PayLoad is Null", and I keep that precisely, including the text, because a workflow may handle the failure. A null payload on a later message is harmless today since nobody reads it. Throwing there would break lookups that currently succeed, so a later null is skipped and not counted. The asymmetry looks odd, so it deserves a comment beside the code.

On the Not Found path the number should be present and equal to zero, not missing. A rule placed after the two paths join can then test it without first asking whether it exists. That means writing the count before deciding the path. It also means GetAddedData has to declare it regardless of the path it is given, while the ticket variable keeps its present condition: Found path, non-empty name, non-null _dataType.

There is a configuration trap: someone can enter the same variable name for the ticket and the number. Declaring one name twice with different types would be confusing, and on Not Found a number would sit where a ticket is expected. I let the ticket win and treat the count as not configured in that case. The check lives in one small method used by both Run and GetAddedData, so what is declared and what is stored always agree.

Persistence is the delicate part. The new setting has to be written with the others, under its own key, and the existing keys stay untouched. A component saved earlier has no such key. I do not know whether GetString on the read stream throws for an absent key or returns null, so I allow for both: an exception is caught and the name becomes null, and a returned null means the same thing. In both cases the count is simply switched off and the component loads.

Catching a general exception there is broader than I would like, since a genuinely damaged value for that one key would also read as not configured. I accept it because the setting is optional and its loss does not affect which ticket is found. The four existing reads stay outside the guarded block, so a failure in any of them surfaces exactly as it does now.

There is a modest cost in reading every returned payload instead of one. The array is already in memory when the scan starts, so this is probably negligible, unless the exchange unpacks payloads lazily; that is worth checking against a real exchange. I leave the query itself alone, because narrowing or widening what the exchange returns is a separate question from how the answer is read.

Tests should pin down the two-ticket case with count 2 and the first ticket stored, the foreign payload followed by a ticket, and an empty or null result giving Not Found with a count of 0. They should also cover a null payload in first position, which must throw, and in second position, which must not. Beyond Run, I would check that GetAddedData returns exactly what it returns today when no count variable is set, that sharing one name yields only the ticket, and that a stream lacking the new key loads with the count off.

@@ -2,10 +2,11 @@
  * Looks up a single problem ticket on a message exchange by its tracking ID and sends the workflow
  * down the "Found" or "Not Found" path. Run reads the connection string and tracking ID from the
  * workflow data and asks the exchange for ProblemTicket messages whose tracking_id attribute
- * equals that ID. On a match it stores the first message's payload in the configured output
- * variable. GetAddedData tells the designer that this variable exists only on the "Found" path,
- * and WriteToStream and ReadFromStream save and restore the four configured fields under matching
- * keys.
+ * equals that ID. Every returned message is checked: the first problem ticket among them is stored
+ * in the configured output variable, and the number of tickets can be stored in a second, optional
+ * variable. GetAddedData tells the designer that the ticket exists only on the "Found" path and the
+ * number on both paths. WriteToStream and ReadFromStream save and restore the five configured
+ * fields under matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,52 @@
             get { return _resultObjectVariable; }
             set { _resultObjectVariable = value; IsValid(true); }
         }
+
+        // Optional. While it is null or empty, the number of matches is neither stored nor declared.
+        string _matchCountVariable;
+
+        [ComponentUsage("Optional variable that receives the number of problem tickets with this tracking ID.")]
+        [VariableType(typeof(int), false, true)]
+        [Category("Outputs")]
+        [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string MatchCountVariable
+        {
+            get { return _matchCountVariable; }
+            set { _matchCountVariable = value; IsValid(true); }
+        }
         
 
+        // The ticket variable takes precedence: if both settings name the same variable, the number
+        // is neither stored nor declared, so it can never stand where a ticket is expected.
+        private bool StoresMatchCount()
+        {
+            return !string.IsNullOrEmpty(MatchCountVariable) && MatchCountVariable != ResultObjectVariable;
+        }
+
+        // Returns the problem tickets carried by the messages, in the order of the messages. Payloads
+        // of any other type are skipped. A null payload throws an exception only on the first
+        // message; on a later one it is skipped, so it cannot spoil a match that is already there.
+        private static List<ProblemTicket> CollectTickets(Message[] messages)
+        {
+            List<ProblemTicket> tickets = new List<ProblemTicket>();
+            if (messages == null || messages.Length == 0)
+                return tickets;
+
+            if (messages[0].PayLoad == null)
+                throw new Exception("Result Message PayLoad is Null");
+
+            foreach (Message message in messages)
+            {
+                object payLoad = message.PayLoad;
+                if (payLoad != null && payLoad.GetType().Equals(typeof(ProblemTicket)))
+                    tickets.Add((ProblemTicket)payLoad);
+            }
+            return tickets;
+        }
+
         // Builds one equality query on the tracking_id attribute and runs it against the exchange
-        // for ProblemTicket messages. Only the first returned message is examined: if two tickets
-        // match, the payload of result[0] is stored and the second is ignored.
+        // for ProblemTicket messages. If several tickets match, the first one is stored and the
+        // match count tells the workflow that there are more.
         public override string Run(LogicBase.Core.Data.IData data)
         {
             List<ExchangeAttributeQuery> queries = new List<ExchangeAttributeQuery>();
@@ -96,17 +138,16 @@
             queries.Add(qry);
             Message[] result = exchg.Get(typeof(Brareza.ServiceDesk.Data.ProblemTicket), queries.ToArray(), MessageQueryType.Like);
             
-            if (result != null && result.Length > 0)
-            {
-                // A null payload on the first match throws an exception and does not fall through
-                // to the Not Found path.
-                if (result[0].PayLoad == null)
-                    throw new Exception("Result Message PayLoad is Null");
-                else if(result[0].PayLoad.GetType().Equals(typeof(Brareza.ServiceDesk.Data.ProblemTicket)))
-                {
-                    data[ResultObjectVariable] = result[0].PayLoad;
-                    return OBJECT_EXISTS_PATH;
-                }
+            List<ProblemTicket> tickets = CollectTickets(result);
+
+            // Stored before the path is chosen, so the Not Found path carries a count of 0.
+            if (StoresMatchCount())
+                data[MatchCountVariable] = tickets.Count;
+
+            if (tickets.Count > 0)
+            {
+                data[ResultObjectVariable] = tickets[0];
+                return OBJECT_EXISTS_PATH;
             }
             
             log.LogDebug(this, "No Problems Found with this tracking ID");
@@ -127,6 +168,7 @@
             info.AddValue("_dataType", _dataType);
             info.AddValue("problemProcessTrackingID", problemProcessTrackingID);
             info.AddValue("_resultObjectVariable", _resultObjectVariable);
+            info.AddValue("_matchCountVariable", _matchCountVariable);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -138,18 +180,31 @@
             _exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
             problemProcessTrackingID = (VariableOrValueDataType)info.GetValue("problemProcessTrackingID", typeof(VariableOrValueDataType));
             _resultObjectVariable = info.GetString("_resultObjectVariable");
-        }
-
-        // Declares the output variable only for the Found path, and only when a variable name has
-        // been set and _dataType is not null. The Not Found path and every other case add no data.
+            // Components saved before the match count existed have no such key. They load with the
+            // count switched off.
+            try
+            {
+                _matchCountVariable = info.GetString("_matchCountVariable");
+            }
+            catch (Exception)
+            {
+                _matchCountVariable = null;
+            }
+        }
+
+        // Declares the ticket variable only for the Found path, and only when a variable name has
+        // been set and _dataType is not null. The match count is declared whatever the path is,
+        // because Run stores it whether or not a ticket is found.
         public DataDefinition[] GetAddedData(string path)
         {
+            List<DataDefinition> added = new List<DataDefinition>();
             if (path == OBJECT_EXISTS_PATH && !string.IsNullOrEmpty(ResultObjectVariable) && _dataType != null)
-            {
-                return new DataDefinition[] { new DataDefinition(ResultObjectVariable, _dataType, false) };
-            }
-            else
-                return new DataDefinition[] { };
+                added.Add(new DataDefinition(ResultObjectVariable, _dataType, false));
+
+            if (StoresMatchCount())
+                added.Add(new DataDefinition(MatchCountVariable, typeof(int), false));
+
+            return added.ToArray();
         }
     }
 }
